Several option sets of the timeline wizard describe the same thing but number it differently: weekend choices against weekday bits, milestone positions against text alignments, date placement against text position, drag handles and borders against rectangle areas. A cast between them compiles and silently picks the wrong member, and separator kinds can be cast to a period that does not exist. We want each of these pairs, and calendar weekdays against the weekday bits, to be translated correctly by meaning, with a clear "no counterpart" answer where none exists. Existing members, numbers and defaults must stay as they are.

The enums in this file are numbered independently of each other, although several of them talk about the same things. C# lets me cast any enum to any other through its number, so the compiler gives no help when two sets share names but not values. The comment on WeekendType already admits this for one pair: its plain values do not match the WeekendDays bits. Nothing here offers the correct translation, so whoever needs it has to write it again or take the risk of a cast.

The weekend pair is the clearest case. SaturdaySunday is the default and therefore 0, so casting it to WeekendDays gives an empty set, a weekend with no days in it. FridaySaturday is 1, and 1 is the Monday bit, so the cast turns a two-day weekend into a single working day. With the translation, SaturdaySunday gives Saturday | Sunday, which is 32 + 64 = 96, and FridaySaturday gives Friday | Saturday, which is 16 + 32 = 48.

The alignment pair fails more quietly, because every cast yields a defined member. MilestonePosition.Right is 1 and TextAlignment.Left is 1, so a cast mirrors the result: right becomes left, left becomes right, and only Center survives. A quick check with a centred milestone looks fine. I want both directions here, since the two sets have the same three names and the mapping is one to one.

UseDate against TextPosition is only partly wrong, which makes it treacherous. Before is 1 and so is TextPosition.Left, so that member happens to cast well. After is 2, and 2 is TextPosition.Center, so a date meant to follow the item would land on top of it. Above is 3 and would come out as Right, while Below is 4 and would come out as Top. By meaning, the four map to Left, Right, Top and Bottom. I am reading Before and After as left and right, which fits a timeline that runs from left to right.

DestRect has the same trouble with both DragType and BorderType. DragType.Up is 4, which is DestRect.Bottom, so a cast would place the upper handle on the lower side. BorderType.Bottom is 2, which is DestRect.Left. The corner handles carry their corner in their names, so NWSELeftTop belongs to TopLeft and NESWRightTop to TopRight, and I can map them without interpretation.

SeparatorsType is different, because its numbers do agree with PeriodType from Years to Days. The cast is correct for those six, and the comment above the enum says so. The gap is at the ends: Auto is 0 and None is 7, and casting either gives a PeriodType value that has no name. None is an ordinary value in the timeline code, which assigns it and returns it, so this is no far-fetched input. A range check in front of the cast is enough, and I do not need to spell out six cases that the numbering already guarantees.

The obvious alternative is to renumber the enums until they line up. I reject that. The numbers are probably relied on by casts elsewhere and may sit in saved timelines, and the named defaults depend on which member is 0. It also cannot work in general: WeekendDays has to be powers of two, while WeekendType counts combinations. Translating by name leaves every member and every number alone.

The translations belong next to the enums they read, because the person who adds a member should see the mapping at the same moment. One small static class after each source enum does that. Extension methods make the call read from the value, as in weekend.AsWeekendDays(). I prefer switch statements to lookup dictionaries, since they need no static state and the pairs read as a plain table.

For inputs without an answer I distinguish two situations. Some sets legitimately contain members with no counterpart: Hide, Auto, the None members, Move, the inner borders and UserDefined. These conversions return a nullable value and give null, so the caller has to decide what absence means. Inventing a fallback such as Center would only recreate the silent mistake. In these methods an undefined number also gives null, which is harmless because it has no counterpart either.

Where every member has a counterpart, null would be noise at each call site, so the result is not nullable. That covers the weekend choice, the two alignment directions and the weekday conversion. An undefined number there can only come from a bad cast, an unassigned field or damaged input, and I throw ArgumentOutOfRangeException with the value in it. This matters for MilestonePosition and TextAlignment, whose members start at 1, so an unassigned field holds 0 and names nothing.

A weekend as a set of bits is only useful if a date can be tested against it, and the framework's DayOfWeek does not fit either. It starts with Sunday as 0, whereas WeekendDays starts with Monday in the lowest bit. Casting DayOfWeek.Friday, which is 5, gives 4 + 1, that is Wednesday and Monday together. Shifting 1 by (day + 6) % 7 places Monday at bit 0, Friday at bit 4 and Sunday at bit 6, which matches 1 << 6 for Sunday. The code already tests weekend values with HasFlag(WeekendDays.Friday), and the result of this conversion can go straight into the same kind of test.

Existing code should not notice any of this. Comparisons such as dragType != DragType.None and arrays of BorderType values use members that keep their names and numbers. One thing still has to be checked: an extension method with the same name and receiver in the same namespace would make its calls ambiguous. I use the As prefix rather than the more common To partly to make such a clash less likely. Also, extension methods do not bind on a dynamic receiver, so where a DragType is read from a dynamic object it needs a cast to the enum first.

The comments need to follow. The file header should explain why the conversion classes exist, and the remarks on SeparatorsType and WeekendType should point to the safe route instead of stopping at the warning. I also want the misleading number named in the summary of each conversion where a cast goes wrong, so that nobody later simplifies the switch into a cast.

Tests should run over all members of each source enum, so that a new member without a mapping is caught. The values worth pinning are the ones a cast gets wrong: After to Right, Up to Top, BorderType.Bottom to DestRect.Bottom and SaturdaySunday to 96. For the alignments, converting there and back should return the starting member for all three. Auto and None should give null, Years and Days should give their namesakes as the two ends of the range, and 0 cast to MilestonePosition should throw. For weekdays, Sunday and Monday are the important pair, because the wrap-around lies between them.

@@ -3,6 +3,8 @@
  * label formats, period granularity, shape styles, text placement and weekend handling. Some enums
  * are numbered from 1 and some from 0, so only those with a 0 member, such as AddOrReplace,
  * UseDate and WeekendType, have a named default. WeekendDays is the only bit-flag enum here.
+ * Where two enums overlap but their numbers or members differ, a ...Conversions class next to the
+ * enum translates between them by meaning; use it instead of a cast.
  */
 using DevExpress.Charts.Native;
 using DevExpress.Export.Xl;
@@ -66,6 +68,30 @@
         UserDefined
     }
 
+    public static class BorderTypeConversions
+    {
+        /// <summary>
+        /// The side that an outer border lies on; null for the inner borders and UserDefined. A cast
+        /// would be wrong: Bottom is 2, which is DestRect.Left.
+        /// </summary>
+        public static DestRect? AsDestRect(this BorderType border)
+        {
+            switch (border)
+            {
+                case BorderType.Top:
+                    return DestRect.Top;
+                case BorderType.Bottom:
+                    return DestRect.Bottom;
+                case BorderType.Left:
+                    return DestRect.Left;
+                case BorderType.Right:
+                    return DestRect.Right;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum CalendarWeekType
     {
         European,
@@ -121,6 +147,38 @@
         Move
     }
 
+    public static class DragTypeConversions
+    {
+        /// <summary>
+        /// The side or corner that a drag handle sits on; null for None and Move, which have no
+        /// handle. A cast would be wrong: Up is 4, which is DestRect.Bottom.
+        /// </summary>
+        public static DestRect? AsDestRect(this DragType drag)
+        {
+            switch (drag)
+            {
+                case DragType.Left:
+                    return DestRect.Left;
+                case DragType.Right:
+                    return DestRect.Right;
+                case DragType.Up:
+                    return DestRect.Top;
+                case DragType.Down:
+                    return DestRect.Bottom;
+                case DragType.NWSELeftTop:
+                    return DestRect.TopLeft;
+                case DragType.NWSERightBottom:
+                    return DestRect.BottomRight;
+                case DragType.NESWRightTop:
+                    return DestRect.TopRight;
+                case DragType.NESWLeftBottom:
+                    return DestRect.BottomLeft;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum FormatDate
     {
         Start,
@@ -150,6 +208,28 @@
         /// Left has no explicit value and follows Center = 2, so it is 3.
         /// </summary>
         Left
+    }
+
+    public static class MilestonePositionConversions
+    {
+        /// <summary>
+        /// The text alignment of the same name. A cast would swap the sides: Right is 1 here, and 1
+        /// is TextAlignment.Left.
+        /// </summary>
+        public static TextAlignment AsTextAlignment(this MilestonePosition position)
+        {
+            switch (position)
+            {
+                case MilestonePosition.Left:
+                    return TextAlignment.Left;
+                case MilestonePosition.Center:
+                    return TextAlignment.Center;
+                case MilestonePosition.Right:
+                    return TextAlignment.Right;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, null);
+            }
+        }
     }
 
     public enum NebenObject
@@ -194,7 +274,8 @@
 
     /// <summary>
     /// Years to Days carry the same numbers as PeriodType (1 to 6), so a cast maps them; Auto (0)
-    /// and None (7) have no PeriodType counterpart.
+    /// and None (7) have no PeriodType counterpart. AsPeriodType does the cast and returns null for
+    /// those two.
     /// </summary>
     public enum SeparatorsType
     {
@@ -206,6 +287,20 @@
         Weeks,
         Days,
         None,
+    }
+
+    public static class SeparatorsTypeConversions
+    {
+        /// <summary>
+        /// The period of the same name; null for Auto and None, which name no period.
+        /// </summary>
+        public static PeriodType? AsPeriodType(this SeparatorsType separators)
+        {
+            if (separators < SeparatorsType.Years || separators > SeparatorsType.Days)
+                return null;
+
+            return (PeriodType)separators;
+        }
     }
 
     public enum ShapeType
@@ -231,6 +326,28 @@
         Right = 3,
     }
 
+    public static class TextAlignmentConversions
+    {
+        /// <summary>
+        /// The milestone position of the same name; the reverse of
+        /// MilestonePositionConversions.AsTextAlignment.
+        /// </summary>
+        public static MilestonePosition AsMilestonePosition(this TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.Left:
+                    return MilestonePosition.Left;
+                case TextAlignment.Center:
+                    return MilestonePosition.Center;
+                case TextAlignment.Right:
+                    return MilestonePosition.Right;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null);
+            }
+        }
+    }
+
     public enum TextPosition
     {
         Left = 1,
@@ -250,6 +367,30 @@
         After = 2,
         Above = 3,
         Below = 4
+    }
+
+    public static class UseDateConversions
+    {
+        /// <summary>
+        /// Where the date text goes; null for Hide, which shows no date. Only Before could be cast:
+        /// After is 2, which is TextPosition.Center.
+        /// </summary>
+        public static TextPosition? AsTextPosition(this UseDate useDate)
+        {
+            switch (useDate)
+            {
+                case UseDate.Before:
+                    return TextPosition.Left;
+                case UseDate.After:
+                    return TextPosition.Right;
+                case UseDate.Above:
+                    return TextPosition.Top;
+                case UseDate.Below:
+                    return TextPosition.Bottom;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -268,6 +409,21 @@
         Sunday = 1 << 6     // 0b1000000
     }
 
+    public static class WeekendDaysConversions
+    {
+        /// <summary>
+        /// The single bit of a calendar weekday. DayOfWeek counts from Sunday = 0, while the bits
+        /// here start with Monday, so Sunday wraps round to the last bit.
+        /// </summary>
+        public static WeekendDays AsWeekendDay(this DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(day), day, null);
+
+            return (WeekendDays)(1 << (((int)day + 6) % 7));
+        }
+    }
+
     public enum WeekendFormatType
     {
         Hidden,
@@ -279,7 +435,8 @@
     {
         /// <summary>
         /// Plain values counted from 0, with SaturdaySunday as the default; these numbers do not
-        /// match the WeekendDays bits.
+        /// match the WeekendDays bits (FridaySaturday is 1, the Monday bit). AsWeekendDays gives
+        /// the matching days.
         /// </summary>
         SaturdaySunday,
         FridaySaturday,
@@ -289,4 +446,33 @@
         Saturday,
         Sunday
     }
+
+    public static class WeekendTypeConversions
+    {
+        /// <summary>
+        /// The days that make up the weekend, as combined WeekendDays bits.
+        /// </summary>
+        public static WeekendDays AsWeekendDays(this WeekendType weekend)
+        {
+            switch (weekend)
+            {
+                case WeekendType.SaturdaySunday:
+                    return WeekendDays.Saturday | WeekendDays.Sunday;
+                case WeekendType.FridaySaturday:
+                    return WeekendDays.Friday | WeekendDays.Saturday;
+                case WeekendType.ThursdayFriday:
+                    return WeekendDays.Thursday | WeekendDays.Friday;
+                case WeekendType.FridaySunday:
+                    return WeekendDays.Friday | WeekendDays.Sunday;
+                case WeekendType.Friday:
+                    return WeekendDays.Friday;
+                case WeekendType.Saturday:
+                    return WeekendDays.Saturday;
+                case WeekendType.Sunday:
+                    return WeekendDays.Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(weekend), weekend, null);
+            }
+        }
+    }
 }
